Sections of op_doc_data may be stored as arrays or keyed objects, but only the shared name and desc lookups accept both. Guide, tile, help, world, support_mail_body, daily_quest and alliance_quest assume keys, and most of those reads can fail on a missing entry, so one gap in the data can break a screen.

Read these sections in either form. Missing entries or fields, and negative positions in arrays, should give empty text, including in the shared lookups. Without an entry, help returns null, mail info an unfilled item, tile its fallback entry, then its placeholder, and guide its existing fallback label. Entries found today must read the same.

GetJsonName and GetJsonDesc already know that a section can arrive in two shapes. They look at json.type, index by position for an ARRAY and look up the decimal text for an OBJECT. The quest, world, help, tile, guide and mail body readers do not share that knowledge. Each one builds a string key and indexes straight into the section, so its correctness depends on how the data happens to be written.

That dependence is fragile because the two shapes are close to each other. Some serializers write a map whose keys run 0, 1, 2 without gaps as a plain list. The mail body readers ask for keys "0" and "1", help asks for "0" first, and tile falls back to "0", so these sections are the likely ones to change shape when the data is regenerated. The content would be the same, yet the string lookup would probably find nothing.

The second weakness is the missing entry. GetDailyQuestName checks that the daily_quest section is present, then reads the entry for type and immediately takes its name field. Nothing asks whether that entry exists. The string indexer probably yields null for an absent key, in which case the next access throws. The other five quest getters repeat the pattern, and GetServerName does the same with a plain string entry.

Take a daily_quest object holding only key "1" with the name Harvest. GetDailyQuestName(1) returns Harvest now and still does afterwards. GetDailyQuestName(7) passes the section check now, gets no entry and most likely ends in a null reference exception; afterwards it returns an empty string. Quest.cs passes a quest's lv to these getters, so a level that reaches the client before its text does is a realistic way to get there.

The root cause is that finding an entry and reading a field from it are welded together, with the good version of the search locked inside two methods that can only return name or desc. I want the search to stand alone. A private GetEntry takes a section and a number and returns the entry or null, and a private GetText takes an entry and a field name and returns the text or an empty string. GetJsonName and GetJsonDesc then become one-line combinations, so whatever calls them needs no change.

I also add a private GetSection, which fetches op_doc_data and returns a named section, or null when the table or section is absent. The readers being rewritten repeat that check in slightly different forms, and tile skips the section half of it. Passing null onward is safe as long as JSONObject.IsValid accepts null. Its name and its present role as the first test in GetJsonName suggest that it does, but I should confirm it.

The smaller alternative is a presence check in each quest getter. That would cure the exception but leave the array case broken, and it would add six more copies of logic the file already has. Adding a field parameter to GetJsonName would cover the quests but not world or guide, whose entries are plain strings, nor help and tile, which need the entry object itself. Returning the entry is the piece all of them have in common.

Bounds deserve care. The present array branch tests json.list.Count > index, which a negative index also satisfies, so index -1 on a three-element array goes on to json[-1]. GetEntry requires index to be at least 0 and below the count, so -1 gives null and the text methods give an empty string. Index 3 on the same array stays empty as before. In an object, "-1" is simply another key and is still honoured if the data has it.

Tile keeps its order of preference: the entry for the requested type first, then entry 0. For a section with keys "0" and "2", type 2 gives entry "2" and type 9 gives entry "0", both before and after. What differs is the case where neither exists or the tile section is absent. Tile now returns null there, and TileName already turns null into fake_tile_name. The comments saying that null and the placeholder mean only a missing table become false, so they have to be reworded.

Help nests two lookups, so GetHelpInfoJson becomes GetEntry applied twice: entry 0 of the section, then the entry for type inside it. Either level may be an array. If either is absent the result is null, which the method already returns for a missing table or section, so HelpInfoModel meets no new kind of value. That model probably tolerates null already, though it is worth checking.

The two mail readers differ only in the key they use, so both go through one private GetMailInfo with 0 or 1. An absent entry leaves the HelpItem as constructed, the same result an absent section has today. If the entry exists but lacks a title, question becomes an empty string; if it lacks content, DataUtil.ReFormatString receives an empty string, which it probably handles but which I should verify. Only content is reformatted, as now. With the body stored as a two-element array, GetChargeMailInfo reads position 1 and fills both fields.

GetGuideLabel is the mildest case, because it already tests for the key and falls back to label plus the number. It only lacks the array form: with an array of four captions, GetGuideLabel(2) probably yields label2 at present and would yield the third caption afterwards. The no docm table text and the fallback label stay exactly as they are, since the new-hand guide view puts the result straight on screen.

I leave the public signatures alone and keep the new helpers private. Missing text becomes an empty string without any log line, because that is what GetJsonName already does for an unknown index. An entry that lacks the requested field now behaves the same way instead of failing on the field access, and this applies to every caller of the two shared lookups as well as to TileName.

Tests should feed each affected section in both shapes with identical content and expect identical results. Beyond that they should pin an unknown quest number giving an empty string for name, short_desc and desc, a world number without an entry giving an empty string, and help returning null when its entry 0 is absent. Tile needs three cases: exact type, fallback to 0, and no entry at all. Finally, array positions -1, 0, the last one and the count itself fix the bounds.

@@ -2,7 +2,8 @@
  * Reads display text out of the single data table named op_doc_data that DataManager supplies.
  * Each public method fetches that table afresh, picks one top-level section such as label, item or
  * tile, and looks up an entry by key or by position. Sections stored either as arrays or as keyed
- * objects are handled by the shared GetJsonName and GetJsonDesc helpers. The class keeps no state,
+ * objects are handled by the shared GetEntry helper, which GetJsonName, GetJsonDesc and several
+ * section-specific getters build on. The class keeps no state,
  * so calls may come in any order. A missing table yields an empty string, null, or a fixed
  * fallback text, depending on the method, and several methods build on GetLabel.
  */
@@ -152,40 +153,72 @@
         if (dt == null) return "no docm table";
 
         JSONObject json = dt.json;
-        JSONObject lableJson = json["guide"];
-        if (JSONObject.IsValid(lableJson) && lableJson.HasField(labelKey.ToString()))
-        {
-            label = lableJson[labelKey.ToString()].str;
+        JSONObject guideJson = GetEntry(json["guide"], labelKey);
+        if (guideJson != null)
+        {
+            label = guideJson.str;
         }
         return label;
     }
 
     /// <summary>
-    /// Reads the name field of one entry in a section that may be stored either way. An array is
-    /// indexed by position and needs index below its count, while an object is looked up by the
-    /// decimal text of index. Index 3 in a three-element array gives an empty string, whereas in an
-    /// object it finds key "3" if present. Any other case gives an empty string.
+    /// Returns one top-level section, or null when the table is not loaded or has no such section.
+    /// </summary>
+    private static JSONObject GetSection(string section)
+    {
+        DataTable dt = DataManager.GetTable("op_doc_data");
+        if (dt == null || !dt.json.HasField(section))
+        {
+            return null;
+        }
+        return dt.json[section];
+    }
+
+    /// <summary>
+    /// Finds one entry in a section that may be stored either way. An array is indexed by position
+    /// and needs index from 0 to below its count, while an object is looked up by the decimal text
+    /// of index. Index 3 in a three-element array gives null, whereas in an object it finds key "3"
+    /// if present. Any other case, an invalid section included, gives null.
+    /// </summary>
+    private static JSONObject GetEntry(JSONObject json, int index)
+    {
+        if (!JSONObject.IsValid(json))
+        {
+            return null;
+        }
+
+        if (json.type == JSONObject.Type.ARRAY)
+        {
+            return index >= 0 && index < json.list.Count ? json[index] : null;
+        }
+
+        string key = index.ToString();
+        if (json.type == JSONObject.Type.OBJECT && json.HasField(key))
+        {
+            return json[key];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one text field of an entry found by GetEntry. A null entry or an absent field gives an
+    /// empty string.
+    /// </summary>
+    private static string GetText(JSONObject entry, string field)
+    {
+        if (entry != null && entry.HasField(field))
+        {
+            return entry[field].str;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the name field of the entry GetEntry finds, or an empty string.
     /// </summary>
     private static string GetJsonName(JSONObject json, int index)
     {
-        string name = string.Empty;
-
-        if (JSONObject.IsValid(json))
-        {
-            if (json.type == JSONObject.Type.ARRAY)
-            {
-                if (json.list.Count > index)
-                {
-                    name = json[index]["name"].str;
-                }
-            }
-            else if (json.type == JSONObject.Type.OBJECT && json.HasField(index.ToString()))
-            {
-                name = json[index.ToString()]["name"].str;
-            }
-        }
-
-        return name;
+        return GetText(GetEntry(json, index), "name");
     }
 
     /// <summary>
@@ -193,23 +226,7 @@
     /// </summary>
     private static string GetJsonDesc(JSONObject json, int index)
     {
-        string name = string.Empty;
-        if (JSONObject.IsValid(json))
-        {
-            if (json.type == JSONObject.Type.ARRAY)
-            {
-                if (json.list.Count > index)
-                {
-                    name = json[index]["desc"].str;
-                }
-            }
-            else if (json.type == JSONObject.Type.OBJECT && json.HasField(index.ToString()))
-            {
-                name = json[index.ToString()]["desc"].str;
-            }
-        }
-
-        return name;
+        return GetText(GetEntry(json, index), "desc");
     }
 
     /// <summary>
@@ -459,14 +476,15 @@
 
     /// <summary>
     /// Goes through Tile, so an unknown tile type shows the name of the fallback entry; the
-    /// placeholder appears only when the table is missing.
+    /// placeholder appears when the table or the tile section is missing, or when the section has
+    /// no fallback entry either.
     /// </summary>
     public static string TileName(int tileType)
     {
         JSONObject json = Tile(tileType);
 
         return json == null ? "fake_tile_name" :
-            json["name"].str;
+            GetText(json, "name");
     }
 
     /// <summary>
@@ -492,18 +510,15 @@
     }
 
     /// <summary>
-    /// Picks the tile entry keyed by the tile type's decimal text, falling back to the entry keyed
-    /// 0 when that key is absent. Returns null only when the table is missing.
+    /// Picks the tile entry for the tile type through GetEntry, falling back to entry 0 when the
+    /// type has none. Returns null when the table or the section is missing, or when neither entry
+    /// exists.
     /// </summary>
     private static JSONObject Tile(int tileType)
     {
-        DataTable dt = DataManager.GetTable("op_doc_data");
-        if (dt != null)
-        {
-            return dt.json["tile"].HasField(tileType.ToString()) == false
-                ? dt.json["tile"]["0"] : dt.json["tile"][tileType.ToString()];
-        }
-        return null;
+        JSONObject tileJson = GetSection("tile");
+        JSONObject json = GetEntry(tileJson, tileType);
+        return json != null ? json : GetEntry(tileJson, 0);
     }
 
     /// <summary>
@@ -585,20 +600,12 @@
     }
 
     /// <summary>
-    /// Returns the entry for type inside the object keyed 0 of the help section. Only the help
-    /// section's presence is checked.
+    /// Returns the entry for type inside entry 0 of the help section, or null when the table, the
+    /// section or either entry is missing. Both levels may be an array or a keyed object.
     /// </summary>
     public static JSONObject GetHelpInfoJson(int type)
     {
-        DataTable dt = DataManager.GetTable("op_doc_data");
-        if (dt != null)
-        {
-            if (dt.json.HasField("help"))
-            {
-                return dt.json["help"]["0"][type.ToString()];
-            }
-        }
-        return null;
+        return GetEntry(GetEntry(GetSection("help"), 0), type);
     }
 
     /// <summary>
@@ -657,84 +664,54 @@
     }
 
     /// <summary>
-    /// Fills a HelpItem from entry 0 of support_mail_body; only the content goes through
-    /// ReFormatString, not the title. When the section is absent, the HelpItem is returned as
-    /// constructed.
+    /// Fills a HelpItem from entry 0 of support_mail_body.
     /// </summary>
     public static HelpItem GetSupportMailInfo()
     {
+        return GetMailInfo(0);
+    }
+
+    /// <summary>
+    /// Same as GetSupportMailInfo, but reads entry 1.
+    /// </summary>
+    public static HelpItem GetChargeMailInfo()
+    {
+        return GetMailInfo(1);
+    }
+
+    /// <summary>
+    /// Only the content goes through ReFormatString, not the title. When the section or the entry
+    /// is absent, the HelpItem is returned as constructed.
+    /// </summary>
+    private static HelpItem GetMailInfo(int index)
+    {
         HelpItem helpItem = new HelpItem();
-        DataTable dt = DataManager.GetTable("op_doc_data");
-        if (dt != null && dt.json.HasField("support_mail_body"))
-        {
-            JSONObject json = dt.json["support_mail_body"]["0"];
-            helpItem.question = json["title"].str;
-            helpItem.answer = DataUtil.ReFormatString(json["content"].str);
+        JSONObject json = GetEntry(GetSection("support_mail_body"), index);
+        if (json != null)
+        {
+            helpItem.question = GetText(json, "title");
+            helpItem.answer = DataUtil.ReFormatString(GetText(json, "content"));
         }
         return helpItem;
     }
 
     /// <summary>
-    /// Same as GetSupportMailInfo, but reads entry 1.
-    /// </summary>
-    public static HelpItem GetChargeMailInfo()
-    {
-        HelpItem helpItem = new HelpItem();
-        DataTable dt = DataManager.GetTable("op_doc_data");
-        if (dt != null && dt.json.HasField("support_mail_body"))
-        {
-            JSONObject json = dt.json["support_mail_body"]["1"];
-            helpItem.question = json["title"].str;
-            helpItem.answer = DataUtil.ReFormatString(json["content"].str);
-        }
-        return helpItem;
-    }
-
-    /// <summary>
-    /// Daily quest entries are keyed by the decimal text of type. Only the section's presence is
-    /// checked, not the entry's. The next two methods read short_desc and desc from the same entry.
+    /// Daily quest entries are found by type through GetEntry. A missing section, entry or field
+    /// gives an empty string. The next two methods read short_desc and desc from the same entry.
     /// </summary>
     public static string GetDailyQuestName(int type)
     {
-        string name = string.Empty;
-
-        DataTable dt = DataManager.GetTable("op_doc_data");
-        if (dt != null && dt.json.HasField("daily_quest"))
-        {
-            JSONObject json = dt.json["daily_quest"][type.ToString()];
-            name = json["name"].str;
-        }
-
-        return name;
+        return GetJsonName(GetSection("daily_quest"), type);
     }
 
     public static string GetDailyQuestShortDesc(int type)
     {
-        string desc = string.Empty;
-
-        DataTable dt = DataManager.GetTable("op_doc_data");
-        if (dt != null && dt.json.HasField("daily_quest"))
-        {
-            JSONObject json = dt.json["daily_quest"][type.ToString()];
-            desc = json["short_desc"].str;
-        }
-
-
-        return desc;
+        return GetText(GetEntry(GetSection("daily_quest"), type), "short_desc");
     }
 
     public static string GetDailyQuestDesc(int type)
     {
-        string desc = string.Empty;
-
-        DataTable dt = DataManager.GetTable("op_doc_data");
-        if (dt != null && dt.json.HasField("daily_quest"))
-        {
-            JSONObject json = dt.json["daily_quest"][type.ToString()];
-            desc = json["desc"].str;
-        }
-
-        return desc;
+        return GetJsonDesc(GetSection("daily_quest"), type);
     }
 
     /// <summary>
@@ -742,45 +719,17 @@
     /// </summary>
     public static string GetAllianceQuestName(int type)
     {
-        string name = string.Empty;
-
-        DataTable dt = DataManager.GetTable("op_doc_data");
-        if (dt != null && dt.json.HasField("alliance_quest"))
-        {
-            JSONObject json = dt.json["alliance_quest"][type.ToString()];
-            name = json["name"].str;
-        }
-
-        return name;
+        return GetJsonName(GetSection("alliance_quest"), type);
     }
 
     public static string GetAllianceQuestShortDesc(int type)
     {
-        string desc = string.Empty;
-
-        DataTable dt = DataManager.GetTable("op_doc_data");
-        if (dt != null && dt.json.HasField("alliance_quest"))
-        {
-            JSONObject json = dt.json["alliance_quest"][type.ToString()];
-            desc = json["short_desc"].str;
-        }
-
-
-        return desc;
+        return GetText(GetEntry(GetSection("alliance_quest"), type), "short_desc");
     }
 
     public static string GetAllianceQuestDesc(int type)
     {
-        string desc = string.Empty;
-
-        DataTable dt = DataManager.GetTable("op_doc_data");
-        if (dt != null && dt.json.HasField("alliance_quest"))
-        {
-            JSONObject json = dt.json["alliance_quest"][type.ToString()];
-            desc = json["desc"].str;
-        }
-
-        return desc;
+        return GetJsonDesc(GetSection("alliance_quest"), type);
     }
 
     /// <summary>
@@ -810,17 +759,13 @@
     }
 
     /// <summary>
-    /// World entries are plain strings keyed by the decimal text of index.
+    /// World entries are plain strings rather than objects, so the entry itself is the text. A
+    /// missing section or entry gives an empty string.
     /// </summary>
     public static string GetServerName(int index)
     {
-        string str = string.Empty;
-        DataTable dt = DataManager.GetTable("op_doc_data");
-        if (dt != null && dt.json.HasField("world"))
-        {
-            str = dt.json["world"][index.ToString()].str;
-        }
-        return str;
+        JSONObject json = GetEntry(GetSection("world"), index);
+        return json == null ? string.Empty : json.str;
     }
 
     /// <summary>
